Saving the settings announces a change through SettingsChanged even when IpAddress, PhoneNumber and Pin end up exactly as they were. Writing the same value again, or changing a value and putting it back before saving, counts as an edit. An IpAddress edit that a reload then undoes is also still announced at the next save.

SettingsChanged should be raised only when at least one of these three really differs from its value at the last save, so that listeners do not react to nothing. Per-setting notifications must keep arriving on every assignment, and values brought in by an announced reload must still not count as edits.

The dirty flags are meant to say that something relevant has been edited since the last save, but what they record is that a notification arrived. In Default_PropertyChanged, a PhoneNumber or Pin notification sets logDataChanged to true without looking at the value, and an IpAddress notification does the same to ipAddressChanged unless a reload is armed. Apart from the reload handling, nothing takes a flag back before resetFlags runs.

That matters because the .NET settings base class raises PropertyChanged on every assignment, with no check that the new value differs from the old one. A settings form that writes all its fields back on OK therefore makes both flags true even if the user touched nothing. The application controller subscribes to SettingsChanged and registers a CTI controller here, so a false report reaches real code. It probably renews the telephone connection or login, which is a poor result for a save that altered nothing.

Take PhoneNumber "204" and Pin "1234" at the last save. Assigning "204" again sets logDataChanged to true today, and the next save with a controller registered reports a change. Going from "204" to "205" and back to "204" does the same. With the values from the last save at hand, the first case compares "204" with "204" and leaves the flag false. In the second, the flag is true after "205" and false again after "204". Saving at "205" still reports, as it should.

The reload path has a related gap. Suppose the address is A at the last save, the user types B, and the dialog then arms the reload flag and brings A back. The IpAddress branch skips setting ipAddressChanged because a reload is running, but it does not clear the true left by the edit to B. The next save reports a change of address although A is in force before and after. When the reloaded address becomes the saved value and the flag is computed from the comparison, it goes back to false.

So I keep the two flags but derive them from a comparison. The class remembers IpAddress, PhoneNumber and Pin in resetFlags, which runs on every save, and each notification for one of them recomputes its flag against the remembered value. I hold the three as object and compare with object.Equals. That copes with null and does not tie this class to the declared types of the settings, which RisePropertyChanged already treats as plain objects.

The simpler idea is to ignore a notification whose value equals the previous one. That handles a repeated assignment but not a change that is later undone, since both steps there are real changes. Dropping the flags and comparing only at save time would also work, but the reload handling is already expressed through the flags, and keeping them leaves the condition in the saving handler as it is.

PhoneNumber and Pin share logDataChanged, so neither may clear it on its own account. If Pin goes from "1234" to "9999" and PhoneNumber is then reassigned as "204", looking at PhoneNumber alone would wipe out the genuine Pin edit. The check therefore always covers both values, and the flag stays true until both match what was saved.

The order inside the Pin branch needs care as well. At present the Pin notification is forwarded first and the flag is set afterwards. With a comparison that becomes risky: if a subscriber saves from within that notification, the new Pin is remembered as saved, and a check made afterwards finds no difference, so the edit is never reported. Computing the flag before forwarding, as the PhoneNumber branch already does, lets such a nested save see it. Subscribers still get every notification with the same name and value, including for equal assignments.

For an armed reload I keep the present rules. An IpAddress notification still consumes the reload flag, and its value is taken as saved. While the flag stays armed, the closing check still clears logDataChanged, and now also takes the current PhoneNumber and Pin as saved; otherwise a later reassignment of the reloaded number would look like an edit. If IpAddress happens to arrive first, the PhoneNumber and Pin notifications that follow used to mark the settings dirty. Now they do so only if their values differ from the remembered ones.

Tests should register a controller, count SettingsChanged, and cover an equal assignment, a change that is undone, a real change, and the mixed Pin and PhoneNumber case. One more should edit the address, reload it and save, expecting silence. Another should save a real change, assign the same value again and save once more, and expect exactly one report, which shows that the remembered values move forward with each save. It is also worth asserting that OnPropertyChanged fires for an equal assignment, since that must not change. One thing still has to be checked: whether anyone relies on saving untouched settings to force a reconnect, because that no longer happens.

@@ -2,9 +2,10 @@
  * Connects the application's stored settings to the rest of the program. The constructor writes
  * the running assembly's version into the settings and subscribes to their change and save events.
  * Each change to IpAddress, PhoneNumber, Pin, AutoPhone or TouchMode is passed on through
- * OnPropertyChanged with the name and new value. Changes to IpAddress, PhoneNumber or Pin also set
- * dirty flags. When the settings are saved with a CTI controller registered, SettingsChanged fires
- * with true if any flag is set, and the flags are then cleared. The static ReloadSettings flag
+ * OnPropertyChanged with the name and new value. For IpAddress, PhoneNumber and Pin, dirty flags
+ * also record whether the value differs from the one at the last save. When the settings are saved
+ * with a CTI controller registered, SettingsChanged fires with true if any flag is set, and the
+ * flags are then cleared. The static ReloadSettings flag
  * stops the following notifications from being counted as edits.
  */
 using System;
@@ -70,16 +71,44 @@
         private bool ipAddressChanged;
         private bool logDataChanged;
         /// <summary>
+        /// Values at construction, at the last save or after a reload, whichever came last. The
+        /// dirty flags are computed by comparing the current settings with them.
+        /// </summary>
+        private object savedIpAddress;
+        private object savedPhoneNumber;
+        private object savedPin;
+        /// <summary>
         /// Static, so one ReloadSettings call affects every instance. Only an IpAddress
         /// notification sets it back to false.
         /// </summary>
         private static bool settingsReloadEnabled = false;
+        /// <summary>
+        /// Takes the current settings as the saved ones, so that nothing is pending any more.
+        /// </summary>
         private void resetFlags()
         {
+            savedIpAddress = GalroliaSettings.Default.IpAddress;
+            rememberLogData();
             ipAddressChanged = false;
             logDataChanged = false;
         }
 
+        private void rememberLogData()
+        {
+            savedPhoneNumber = GalroliaSettings.Default.PhoneNumber;
+            savedPin = GalroliaSettings.Default.Pin;
+        }
+
+        /// <summary>
+        /// Checks both values, because PhoneNumber and Pin share one dirty flag and restoring one
+        /// of them must not hide an edit of the other.
+        /// </summary>
+        private bool logDataDiffers()
+        {
+            return !object.Equals(GalroliaSettings.Default.PhoneNumber, savedPhoneNumber)
+                || !object.Equals(GalroliaSettings.Default.Pin, savedPin);
+        }
+
         /// <summary>
         /// Forwards the five known setting names and ignores all others, except for the reload
         /// check at the end.
@@ -88,24 +117,26 @@
         {
             if (e.PropertyName == "IpAddress")
             {
-                // During a reload, an IpAddress change is not marked dirty, and the reload flag is
-                // consumed on the next line.
-                if (!settingsReloadEnabled)
-                {
-                    ipAddressChanged = true;
-                }
+                // During a reload, the new IpAddress counts as saved, so it is not marked dirty and
+                // an earlier unsaved edit is forgotten. The reload flag is consumed here.
+                if (settingsReloadEnabled)
+                {
+                    savedIpAddress = GalroliaSettings.Default.IpAddress;
+                }
+                ipAddressChanged = !object.Equals(GalroliaSettings.Default.IpAddress, savedIpAddress);
                 settingsReloadEnabled = false;
                 RisePropertyChanged(e.PropertyName, GalroliaSettings.Default.IpAddress);
             }
             else if (e.PropertyName == "PhoneNumber")
             {
-                logDataChanged = true;
+                logDataChanged = logDataDiffers();
                 RisePropertyChanged(e.PropertyName, GalroliaSettings.Default.PhoneNumber);
             }
             else if (e.PropertyName == "Pin")
             {
+                // Computed before forwarding, so a save made by a subscriber still sees the edit.
+                logDataChanged = logDataDiffers();
                 RisePropertyChanged(e.PropertyName, GalroliaSettings.Default.Pin);
-                logDataChanged = true;
             }
             else if (e.PropertyName == "AutoPhone")
             {
@@ -117,9 +148,10 @@
             }
 
             // While the reload flag is still set, for example after a PhoneNumber or Pin change,
-            // logDataChanged is cleared again, so that change is not reported at save.
+            // the current PhoneNumber and Pin count as saved, so that change is not reported at save.
             if (settingsReloadEnabled)
             {
+                rememberLogData();
                 logDataChanged = false;
             }
 
@@ -245,8 +277,8 @@
                     }
                 }
             }
-            // The flags are cleared on every save, including saves without a controller, so edits
-            // made before registration are never reported later.
+            // The flags are cleared and the current values remembered on every save, including saves
+            // without a controller, so edits saved before registration are never reported later.
             resetFlags();
         }
 
